When a scripted test walks the game through its screens and something goes wrong, the failure says almost nothing. A wait that never sees its text fails with a bare assertion and no message. A missing label during sign-up is not caught at all: the text is typed into some other control, and the run only fails much later. A backend signup that is refused ends in a number-parsing error. Failures in these helpers should say what was expected, which console commands had run since the start, and what the screen showed at that moment.

The helpers in this class drive the game the way the host does. `Start` resets the engine loop and loads the entry scene. `Frames` and `Until` step simulated time. `Do` runs a console command and then lets frames pass. `Shows`, `SignUp` and `Row` read the list that `ScreenControls.Current()` returns. Tests are built from these calls, and almost every test first goes through `SignUp` or `Start`. So when one of these helpers fails, the quality of its message decides how much a failing test tells its reader.

Right now the messages are poor in three places. `SignUp` waits with `Xunit.Assert.True(Until(() => Shows(...)))`, which passes no message at all. If the notification question, "Create Account" or "Sync" never shows up, the test fails with an empty assertion message, after `Until` has run its default 20 seconds, which is 600 frames of 1/30 s. Nothing tells the reader which of the three waits failed or what was on the screen instead.

The second place is worse. `SignUp` finds each form field with `FindIndex(c => c.Kind == "label" && c.Text == field[0]) + 1`. `FindIndex` gives -1 when no label has that text, so the command becomes "type 0 ..." and the team name, email or password goes into the first control on the screen. Nothing complains. Suppose the label "Email" were missing. Today the line runs `Do("type 0 <guid>@example.com")`, then "click Save" runs, and the run only fails 600 frames later because "Sync" never appears. The real fault is a missing label, but the failure points at a missing "Sync". `Row` handles the same lookup better: it asserts `index >= 0` and passes the label as the message. Even so, the message holds only the label text and does not say what labels the screen did have.

The third place is `NewAccount`. It parses `"accountId":(\d+)` out of the signup reply with `long.Parse` and never checks that the match succeeded. If the backend refuses the signup, for example because of a duplicate email, `Groups[1].Value` is an empty string and the test dies with a `FormatException`. The backend's actual answer, which would explain the refusal, is thrown away.

What the three failures have in common is that they lack context: what was expected, what the screen shows, and how the test got there. So I want one place that produces that context and every helper failure to use it. A public `Screen()` returns a plain text in two parts. The first part lists the steps taken since the last `Start`. The second lists every control now on the screen, one per line, with its position in the list, its kind and its text. The position is the same number `Row` and `SignUp` compute from `FindIndex` and pass to "click" and "type". That lets someone reading a failure pick the right offset for a new test without guessing. It is public because test code may also want to attach it to its own assertions.

The steps come from a small static list. `Start` clears it and records "start" or "start on a new device". `Do` appends each command line before it runs, so a command that throws still shows up as the last step. I considered also recording `Post` and `Frames`. But `Until` calls `Frames(1)` up to 600 times, and some tests poll `Post` inside `Until`, so the trail would fill with noise. The console commands and the start are the steps that explain how the test reached a screen, so I record those and nothing else.

On top of `Screen()` sit two small helpers. `Expect(text, seconds = 20)` waits with `Until(() => Shows(text), seconds)`. If the text never appears, it fails with "Not shown:" and the quoted text, followed by the steps and the screen. `Label(label)` returns the position of the label control with exactly that text. If there is none, it fails with "No label" and the quoted label, followed by the same two parts. `Until` itself keeps returning a bool, because tests already pass conditions to it that are not about screen text, such as backend replies, and they wrap it in their own assertions. `Expect` is the screen-text case of that pattern with a message attached.

`SignUp` then uses `Expect` for its three waits and `Label` for its three fields. Take the missing "Email" label again. `Label("Email")` now fails at once. Its message starts with `No label "Email"`, lists "start on a new device", "click No", "click Create Account" and the "type" command for the team name, and then shows the controls actually on the form. This is deliberately stricter: a missing label was a silent mistake before and is now an immediate failure. When all labels are present, `Label` returns exactly the number the old `FindIndex` call gave, so the commands sent are the same as before.

`Row` keeps its behaviour and becomes one line: `Do("click " + (Label(label) + offset))`. Its check is still "the label exists", and only the message grows, from the bare label to the label plus steps and screen. A call like `Row("Beat the Clock", 2)` on a screen that has that label still clicks the control two places after it.

For `NewAccount` I keep the regex but take the `Match`. I assert that it succeeded, with the email and the backend's reply in the message, and only then parse the group. A reply carrying `"accountId":42` still gives 42. A refusal now fails with the reply text instead of a `FormatException`. While there, I use the `Regex` name that the file's `using` already imports, as `Sent` does, rather than the fully qualified name.

`Screen()` builds its text with `Select((c, i) => ...)` and `string.Join`, so it never has to name the control type that `ScreenControls.Current()` returns. It only uses `Kind` and `Text`, which this class already reads. A control with no text just prints empty after the colon, because concatenating a null string gives an empty string in C#. `System.Linq` is already imported, so no new using is needed. The trail is a plain static list with no locking. That matches how the rest of this class works: it probably runs on the test thread only, since `Console` is redirected and engine state is reset in the same static way.

Some edge cases. A test that never calls `Start` still gets a valid `Screen()`, though its step list holds whatever steps an earlier `Start` and its commands left there. A second `Start` inside one test clears the earlier steps, which is right, because the screen now reflects the new start. `Printed` and `LogsNoFault` wrap `Do` calls and do not interfere, since they redirect the console and not the step list. No comment becomes false: `Row` still clicks "the control that stands offset places after the label", and `SignUp` still makes a new account on the team screen.

A test should pin down both sides. On the passing side, `SignUp` still reaches "Sync", and a `Row` call on a known label still clicks the same control. On the failing side, a test can call `Play.Label` with text that is not on the screen, catch the Xunit assertion exception, and check that the message contains the label, "start", and the current screen lines. It can also call `Play.Expect` with text that never appears and a short timeout, and check that its message carries "Not shown" and the steps that were run.

@@ -14,6 +14,8 @@
 	// The settings and the ad service (plain static singletons) are made again, as on a new start.
 	public static void Start(bool cleanDevice = false)
 	{
+		steps.Clear();
+		steps.Add(cleanDevice ? "start on a new device" : "start");
 		EngineLoop.Reset();
 		foreach (Type single in new[] { typeof(ApplicationSettings), typeof(Valtelor.ValtelorAdService) })
 			single.GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -48,9 +50,19 @@
 		return condition();
 	}
 
+	// Runs frames until the screen shows the text; fails, with the steps and the screen, if it does not within the given seconds.
+	public static void Expect(string text, float seconds = 20)
+	{
+		Xunit.Assert.True(Until(() => Shows(text), seconds), "Not shown: \"" + text + "\"\n" + Screen());
+	}
+
+	// The steps since the last Start (the start itself and each console command), for failure messages.
+	static readonly List<string> steps = new List<string>();
+
 	// A console command (click, type, key, touch, drag, wait), then the frames the host would run.
 	public static void Do(string line)
 	{
+		steps.Add(line);
 		string[] words = line.Split(' ', 2);
 		double seconds = Program.Run(words[0], words.Length > 1 ? words[1] : string.Empty);
 		Frames(8 + (int)(seconds * 30));
@@ -61,26 +73,39 @@
 		return ScreenControls.Current().Any(c => c.Text != null && c.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
+	// The steps since the last Start, then every control on the screen now: its place in the list (as Row and SignUp count it for click and type), its kind and its text.
+	public static string Screen()
+	{
+		return "Steps:\n" + string.Join("\n", steps.Select(step => "  " + step))
+			+ "\nScreen:\n" + string.Join("\n", ScreenControls.Current().Select((c, i) => "  " + i + " " + c.Kind + ": " + c.Text));
+	}
+
+	// The place of the label among the screen's controls; fails, with the steps and the screen, if no label has that text.
+	public static int Label(string label)
+	{
+		int index = ScreenControls.Current().FindIndex(c => c.Kind == "label" && c.Text == label);
+		Xunit.Assert.True(index >= 0, "No label \"" + label + "\"\n" + Screen());
+		return index;
+	}
+
 	// A new device, a new account made on the team screen (Create Account), then the main menu.
 	public static void SignUp(string name)
 	{
 		Start(true);
-		Xunit.Assert.True(Until(() => Shows("Would you like to receive notifications?")));
+		Expect("Would you like to receive notifications?");
 		Do("click No");
-		Xunit.Assert.True(Until(() => Shows("Create Account")));
+		Expect("Create Account");
 		Do("click Create Account");
 		foreach (string[] field in new[] { new[] { "Team Name", name }, new[] { "Email", Guid.NewGuid().ToString("N") + "@example.com" }, new[] { "Password", "secret1" } })
-			Do("type " + (ScreenControls.Current().FindIndex(c => c.Kind == "label" && c.Text == field[0]) + 1) + " " + field[1]);
+			Do("type " + (Label(field[0]) + 1) + " " + field[1]);
 		Do("click Save");
-		Xunit.Assert.True(Until(() => Shows("Sync")));
+		Expect("Sync");
 	}
 
 	// Clicks the control that stands offset places after the label.
 	public static void Row(string label, int offset)
 	{
-		int index = ScreenControls.Current().FindIndex(c => c.Kind == "label" && c.Text == label);
-		Xunit.Assert.True(index >= 0, label);
-		Do("click " + (index + offset));
+		Do("click " + (Label(label) + offset));
 	}
 
 	// What the program prints while the action runs (the device and social stand-ins print what they would do).
@@ -126,6 +151,8 @@
 	public static long NewAccount(string email, string name)
 	{
 		string reply = Post("consumer/signup", ("email", email), ("name", name), ("password", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("pw"))));
-		return long.Parse(System.Text.RegularExpressions.Regex.Match(reply, "\"accountId\":(\\d+)").Groups[1].Value);
+		Match id = Regex.Match(reply, "\"accountId\":(\\d+)");
+		Xunit.Assert.True(id.Success, "No account made for " + email + ": " + reply);
+		return long.Parse(id.Groups[1].Value);
 	}
 }
